Choosing a file to import makes the program ask the same questions over and over. Working out the file's type repeats the lookup of types for the file's extension once for every importable type, and it fetches the full list of importable types even when the type picked in the dialog already settles the matter. Building the dialog's filter also re-reads the last used import extensions for each listed type. This work grows with the number of registered types while the user waits. Please make it independent of that number, with the same types found and the same filter entry preselected.

The cost sits mainly in DetermineFileType. It decides which types a file may be imported as, and for each candidate it calls ExtensionBelongsToType. That helper runs GetFileTypesByExtensionQuery with the command context and the extension, then checks whether the returned set contains the candidate. Neither the context nor the extension changes between candidates, so every call asks for the same set and only the Contains test differs.

There is a second waste at the top of the same method. GetImportableFileTypesQuery runs before anything else, although its result is used only in the final loop. When the type chosen in the dialog handles the extension, the method returns that type straight away and the importable list has been fetched for nothing. The same is true for a file with no extension, which returns an empty list early.

Take a file named "part.stp" with 12 non-null importable types and a dialog choice that does not handle ".stp". Today the importable list is fetched once and the extension query runs 13 times: once for the dialog choice and once per type in the loop. With the new lines each query runs once. If the dialog choice does handle ".stp", today's cost is one importable query plus one extension query, and it drops to the extension query alone. The returned list is the same in both situations.

The plan is to ask for the claiming types once, right after the extension has been lower-cased, and to test the dialog choice and each loop candidate against that set. ExtensionBelongsToType then has nothing left to do beyond a single Contains call, so I drop it. Keeping it with the set as a parameter would only wrap one call, and leaving it as it stands would invite someone to put it back inside a loop. It is private, so no code outside the class can depend on it.

A cache kept between imports would save a little more, but I don't want it. The set of file types might change while the program runs, for example if extensions are loaded later, and a stale answer would be worse than one extra query. A local variable lives only for one decision, so each import still asks afresh. The assumption I do make is that the answer doesn't change in the middle of a single decision, which is probably safe because both queries only read.

I also considered returning the claiming types directly instead of looping over the importable ones. That would drop a query, but it would change the meaning: a type could claim an extension without being in the importable set, and today such a type is found only if it was the dialog choice. The loop over importable types therefore stays, along with its null check, and the matches keep the order of that set.

The helper treats a null answer as no match, and that has to survive. With the set in hand I return the still empty foundTypes when it is null, which is what today's code arrives at after trying every candidate. I give an empty set the same exit, since it can't contain anything either. For a file with an unknown extension and 12 types, this means one query in total where there were 14 with a dialog choice present, and still an empty list.

The other repeated read is in Invoke, where the filter text is built. Each type that is not skipped as disabled and has at least one extension is compared with OptionsHelper.ImportTypeFilters, and the property is read anew for each of them. It probably goes through the stored options, so its cost has to be checked, but nothing in building a filter entry should alter it. Reading it once before the loop gives every comparison the same list. If the remembered list is ".a", ".b" and a type has ".b", ".a", CompareTwoLists still reports a match and indexOfType still takes that type's counter.

One small difference follows from that: the property is now read once whenever there is any importable type, even if none of them has extensions, where today it would not be read at all. A null value is still handled, because CompareTwoLists returns false for a null list. Nothing changes for callers. As far as I know, ImportFileOperation only names this class as the operation it wraps, and the signature of DetermineFileType stays as it is.

Tests should pin the results first: a matching dialog choice gives just that type, a non-matching or null choice gives every importable type claiming the extension, and a null or empty answer gives an empty list. If the queries can be counted in a test context, it is worth asserting that the extension query runs once however many types are registered, and that the importable list is not fetched when the dialog choice matches. A case with an upper-case extension such as ".STP" would confirm that the single lookup still uses the lower-cased form.

@@ -43,6 +43,10 @@
 
             if (importableFileTypes.Count > 0)
             {
+                // Read once, because the extensions of the last import stay the same while the
+                // filter is being built.
+                List<string> lastImportExtensions = OptionsHelper.ImportTypeFilters;
+
                 // Building the filter to show in the dialog box  
                 foreach (DataReference dataReferenceGeneric in importableFileTypes)
                 {
@@ -89,7 +93,7 @@
                         if (extensions != null && extensions.Count > 0)
                         {
                             // Order is ignored, so ".a,.b" matches a stored ".b,.a".
-                            if (CompareTwoLists(OptionsHelper.ImportTypeFilters, extensions))
+                            if (CompareTwoLists(lastImportExtensions, extensions))
                             {
                                 indexOfType = counter;
                             }
@@ -254,8 +258,6 @@
         /// <param name="typeSelectedViaFilterInDialog">The file type selected in the dialog, possibly null if none selected.</param>
         private static List<DataReference> DetermineFileType(IProtectedContext commandContext, string filepath, DataReference typeSelectedViaFilterInDialog)
         {
-            DataReferenceSet importableFileTypes = GetImportableFileTypesQuery.InvokeAndWait(commandContext);
-
             List<DataReference> foundTypes = new List<DataReference>();
 
             // Get file extension
@@ -270,24 +272,39 @@
             // Lower-cased before the extension lookup, so "Model.STP" is looked up as ".stp".
             fileExtension = fileExtension.ToLower();
 
+            // The types claiming the extension depend on the extension alone, so they are looked up
+            // once and every candidate below is tested against the same set.
+            DataReferenceSet relatedTypes =
+                GetFileTypesByExtensionQuery.InvokeAndWait(commandContext, fileExtension);
+
+            // When no type claims the extension, neither the filter choice nor any other type can
+            // match.
+            if (relatedTypes == null || relatedTypes.Count == 0)
+            {
+                return foundTypes;
+            }
+
             // Check wether the filter was used on dialog.
             if (typeSelectedViaFilterInDialog != null)
             {
                 // The filter choice is used only when it really handles this extension. Otherwise
                 // every type is searched.
-                if (ExtensionBelongsToType(commandContext, fileExtension, typeSelectedViaFilterInDialog))
+                if (relatedTypes.Contains(typeSelectedViaFilterInDialog))
                 {
                     foundTypes.Add(typeSelectedViaFilterInDialog);
                     return foundTypes;
                 }
             }
 
-            // Check other existing reference types
+            // Check other existing reference types. They are fetched only now, because a filter
+            // choice that handles the extension settles the type without them.
+            DataReferenceSet importableFileTypes = GetImportableFileTypesQuery.InvokeAndWait(commandContext);
+
             foreach (DataReference nextType in importableFileTypes)
             {
                 if (nextType != null)
                 {
-                    if (ExtensionBelongsToType(commandContext, fileExtension, nextType))
+                    if (relatedTypes.Contains(nextType))
                     {
                         foundTypes.Add(nextType);
                     }
@@ -295,28 +312,6 @@
             }
 
             return foundTypes;
-        }
-
-        /// <summary>
-        /// Verifies if the extension is related to the given type.
-        /// </summary>
-        /// <returns>Returns True if extension relates to the given type. False otherwise.</returns>
-        private static bool ExtensionBelongsToType(IProtectedContext commandContext,
-            string fileExtension, DataReference type)
-        {
-            DataReferenceSet relatedTypes =
-                GetFileTypesByExtensionQuery.InvokeAndWait(commandContext, fileExtension);
-
-            if (relatedTypes != null)
-            {
-                if (relatedTypes.Contains(type))
-                {
-                    return true;
-                }
-            }
-
-            // We didn't find extensions
-            return false;
         }
 
         // Checks whether two lists hold the same contents
